Reading Fields on SHIPMENT_DIST and looking columns up by name costs more than it should. The list compares its string keys by culture rules, both while it is being filled and on every later lookup. The first read also grows the list repeatedly and keeps shifting entries already in place, all while holding the lock.

Make the first fill and the name lookups cheaper. The fifteen columns, their definitions, the enumeration order and the single shared list must stay as they are. Names should match by exact characters, case included; looser culture-based matches need not be kept.

The column list is a SortedList keyed by string and built with the parameterless constructor. That constructor takes the default comparer for strings, which is the culture-sensitive one. A SortedList finds a key by binary search, so every Add during the fill and every later lookup runs up to four culture-aware comparisons. The keys are plain upper-case identifiers such as PART_ID and GL_ACCOUNT_ID, for which linguistic rules bring nothing.

The fill has two smaller costs of its own. The list starts without a stated capacity, so it reallocates its key and value arrays as the fifteen entries arrive. The Add calls also do not follow key order. CUST_ORDER_ID, DIST_NO, ENTRY_NO and PART_ID go in first, then AMOUNT lands at the front and pushes all four along. BATCH_ID arrives when ten entries are present and belongs at index 2, so eight entries move. All this happens inside the lock, where any other thread on its first read waits. It happens only once per class, but a short-lived program that reads the table's columns once pays mostly for the fill.

The comparer is the part that matters most, because it helps the fill and every lookup after it. I pass StringComparer.Ordinal together with a capacity of 15 to the existing constructor overload, and I put the Add calls in ordinal key order. Each Add then appends to arrays that are already large enough. The binary search inside Add still runs, but with cheap comparisons and nothing to move afterwards. The gain from ordering is modest next to the comparer, yet it costs nothing at run time and makes the source read in the same order as the enumeration.

A hash-based dictionary would make lookups cheaper still, but the public type of Fields is SortedList and callers may rely on key order or index access, so the type stays. Dropping the retInit check in favour of a static initialiser is another option. It would save one boolean test per read, which is tiny beside the comparisons, and it would change how the list is initialised for little return. I leave the locking as it is.

The risk in changing a comparer is a changed order. Ordinally, an underscore sorts after the capital letters, whereas culture rules normally put it before them. That only matters when two keys first differ at a position where one has an underscore and the other a letter, and no pair here does. AMOUNT is a prefix of AMOUNT_TYPE and comes first either way; CURRENCY_ID and CUST_ORDER_ID part at R and S; POSTING_DATE and POSTING_STATUS part at D and S. Enumeration therefore still runs from AMOUNT to USER_ID.

Take a lookup of PART_ID. Both lists hold it at index 10, and the search passes ENTRY_NO, POSTING_DATE and NATIVE before it hits, so there are four comparisons either way. Today those four are culture-aware; with the new comparer they are ordinal, and the same definition comes back. A lookup of part_id misses in both cases, since the default comparison also distinguishes case. What does differ is a key such as AMOUNT followed by a soft hyphen: culture rules typically ignore that character and find AMOUNT, while ordinal matching does not. For column names I consider exact matching the right behaviour.

Two comments have to follow the code. The summary above the list says that enumeration is in key order rather than in Add order, which stops being a useful contrast once the two coincide. The remark about DateTime columns carrying 8 moves up to CREATE_DATE, which becomes the first such column. I also note beside the calls that a new column goes in its ordinal place and raises the capacity; forgetting either only costs a little speed, never correctness.

A test should pin the full sequence of fifteen keys, check the type, flag and length of each definition against today's values, and confirm that two reads return the same instance. It should also assert that PART_ID is found, that part_id is not, and that AMOUNT with a trailing soft hyphen is not.

@@ -1,7 +1,8 @@
 /*
  * Describes the SHIPMENT_DIST table's columns for the SQL Server 7.1.1 schema. The description is
  * a lazily filled, class-wide SortedList of FieldObjectDefinition entries keyed by column name,
- * alongside a fixed table name and version. The first read of Fields runs the Add calls under a
+ * alongside a fixed table name and version. Column names are compared ordinally, so a lookup must
+ * match the key character for character. The first read of Fields runs the Add calls under a
  * lock on the list and sets retInit. Every read, first or later, returns the same list instance.
  */
 using System;
@@ -20,10 +21,12 @@
       get { return "SHIPMENT_DIST"; }
     }
     /// <summary>
-    /// One list per class, shared by all instances and enumerated in key order rather than in Add
-    /// order.
+    /// One list per class, shared by all instances and enumerated in key order, which is also the
+    /// order of the Add calls. The ordinal comparer spares each Add and each lookup the
+    /// culture-sensitive comparison that SortedList uses for string keys by default. The capacity
+    /// is the number of columns, so the list does not grow while it is filled.
     /// </summary>
-    static  System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+    static  System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(15, StringComparer.Ordinal);
     static  bool retInit = false;
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
@@ -40,24 +43,26 @@
             {
               // The fourth argument is true for CUST_ORDER_ID, DIST_NO, ENTRY_NO and CURRENCY_ID
               // and false for the other columns.
-              ret.Add("CUST_ORDER_ID",  new FieldObjectDefinition("CUST_ORDER_ID",typeof(string),System.Data.SqlDbType.VarChar,true,15));             
-              ret.Add("DIST_NO",  new FieldObjectDefinition("DIST_NO",typeof(System.Decimal),System.Data.SqlDbType.SmallInt,true,5));             
-              ret.Add("ENTRY_NO",  new FieldObjectDefinition("ENTRY_NO",typeof(System.Decimal),System.Data.SqlDbType.SmallInt,true,5));             
-              ret.Add("PART_ID",  new FieldObjectDefinition("PART_ID",typeof(string),System.Data.SqlDbType.VarChar,false,30));             
+              // The calls follow ordinal key order, so each Add appends and shifts no entries. A new
+              // column goes in its ordinal place, and the capacity of ret goes up with it.
               ret.Add("AMOUNT",  new FieldObjectDefinition("AMOUNT",typeof(System.Decimal),System.Data.SqlDbType.Decimal,false,15));             
               // AMOUNT_TYPE, POSTING_STATUS and NATIVE use SqlDbType.Char, the fixed-length type,
               // with lengths 2, 1 and 1. The string columns elsewhere in this table use VarChar.
               ret.Add("AMOUNT_TYPE",  new FieldObjectDefinition("AMOUNT_TYPE",typeof(string),System.Data.SqlDbType.Char,false,2));             
+              ret.Add("BATCH_ID",  new FieldObjectDefinition("BATCH_ID",typeof(string),System.Data.SqlDbType.VarChar,false,15));             
+              // DateTime columns carry 8, the byte size of a SQL Server datetime value.
+              ret.Add("CREATE_DATE",  new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),System.Data.SqlDbType.DateTime,false,8));             
+              ret.Add("CURRENCY_ID",  new FieldObjectDefinition("CURRENCY_ID",typeof(string),System.Data.SqlDbType.VarChar,true,15));             
+              ret.Add("CUST_ORDER_ID",  new FieldObjectDefinition("CUST_ORDER_ID",typeof(string),System.Data.SqlDbType.VarChar,true,15));             
+              ret.Add("DIST_NO",  new FieldObjectDefinition("DIST_NO",typeof(System.Decimal),System.Data.SqlDbType.SmallInt,true,5));             
+              ret.Add("ENTRY_NO",  new FieldObjectDefinition("ENTRY_NO",typeof(System.Decimal),System.Data.SqlDbType.SmallInt,true,5));             
               ret.Add("GL_ACCOUNT_ID",  new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),System.Data.SqlDbType.VarChar,false,30));             
+              ret.Add("NATIVE",  new FieldObjectDefinition("NATIVE",typeof(string),System.Data.SqlDbType.Char,false,1));             
+              ret.Add("PART_ID",  new FieldObjectDefinition("PART_ID",typeof(string),System.Data.SqlDbType.VarChar,false,30));             
+              ret.Add("POSTING_DATE",  new FieldObjectDefinition("POSTING_DATE",typeof(System.DateTime),System.Data.SqlDbType.DateTime,false,8));             
+              ret.Add("POSTING_STATUS",  new FieldObjectDefinition("POSTING_STATUS",typeof(string),System.Data.SqlDbType.Char,false,1));             
               ret.Add("SITE_ID",  new FieldObjectDefinition("SITE_ID",typeof(string),System.Data.SqlDbType.VarChar,false,15));             
-              ret.Add("POSTING_STATUS",  new FieldObjectDefinition("POSTING_STATUS",typeof(string),System.Data.SqlDbType.Char,false,1));             
-              // DateTime columns carry 8, the byte size of a SQL Server datetime value.
-              ret.Add("POSTING_DATE",  new FieldObjectDefinition("POSTING_DATE",typeof(System.DateTime),System.Data.SqlDbType.DateTime,false,8));             
-              ret.Add("BATCH_ID",  new FieldObjectDefinition("BATCH_ID",typeof(string),System.Data.SqlDbType.VarChar,false,15));             
-              ret.Add("CREATE_DATE",  new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),System.Data.SqlDbType.DateTime,false,8));             
               ret.Add("USER_ID",  new FieldObjectDefinition("USER_ID",typeof(string),System.Data.SqlDbType.VarChar,false,20));             
-              ret.Add("CURRENCY_ID",  new FieldObjectDefinition("CURRENCY_ID",typeof(string),System.Data.SqlDbType.VarChar,true,15));             
-              ret.Add("NATIVE",  new FieldObjectDefinition("NATIVE",typeof(string),System.Data.SqlDbType.Char,false,1));                                   
               retInit = true;
             }
           }
